A download can end twice today. If the user cancels while a finished file is being recorded, the download is announced as failed and then as completed, and the episode keeps a saved record although whoever waited for it was told it failed. A late pause can also leave an ended download marked as waiting for Wi-Fi.

The first end reported should be final. Later success, failure or pause reports should change nothing and raise no event, including a repeated success. An episode whose download failed or was canceled must not keep a record from that download.

The weakness is in SetAsSuccessfulAsync. It begins by awaiting the save of the DownloadedItem record, then sets Progress to 100, clears IsWaitingForWifi and IsLoading, and calls OnEnded with true. At no point does it ask whether the download is still running. SetAsFailed does ask, by returning when IsLoading is false, so the protection exists in one direction only: a failure cannot follow a success, but a success can follow a failure.

The await is what makes this reachable. While the record is being written, the user can cancel, and the cancellation goes through SetAsFailed, which finds IsLoading still true and ends the download. When the save returns, the success path carries on regardless. The comment beside TrySetResult even says an earlier SetAsFailed may already have faulted the task, so the collision is known there, but only the task is protected from it. The events and the record are not.

Take an episode whose Guid is "ep-1" and a report of success with the path "/files/ep-1.mp3", canceled during the save. Under the present code the failure comes first: DownloadFailed is raised and the awaited task faults. Then the save finishes, Progress becomes 100, OnEnded runs with true and DownloadCompleted is raised for the same Download. TrySetResult returns false and leaves the task faulted. A listener to the events ends up believing in a success, an awaiter believes in a failure, and the record for "ep-1" stays.

With the new code the same sequence gives one answer. SetAsFailed calls TryEnd(false), which stores false in _succeeded and returns true, so the failure proceeds as before. After the save, TryEnd(true) finds a stored outcome and returns false. The success path sees that Outcome is false, deletes the record for "ep-1" and returns. DownloadCompleted is not raised and Progress is not pushed to 100.

A simpler idea is to check IsLoading at the top of SetAsSuccessfulAsync, mirroring SetAsFailed. That handles a success arriving after the failure, but not a failure arriving during the save, which is the more likely overlap. Checking IsLoading again after the save is better, yet a plain read followed by a later write still lets two threads both see true. Platform reports and a user's cancellation probably do come from different threads, so the decision has to be taken in one step.

I also consider claiming the end before the save, so that a cancellation in that window is simply refused. I reject it for two reasons. The user asked to cancel, and the platform has probably been told to drop the file by then, so a record pointing at it would be worse than none. The claim would also have to be handed back when the save throws, because the existing comment promises that the download then stays loading and listed. Claiming after the save keeps that promise for free: an exception leaves _succeeded null, and a later SetAsFailed still works.

Deleting the record needs care, because losing TryEnd(true) does not always mean the download failed. Two reports of the same success could both pass the first check and both save. One wins and raises DownloadCompleted; the other loses. If the loser deleted the record, it would destroy the one the episode legitimately needs. That is why a plain "ended" flag is not enough and _succeeded is a nullable bool: null while running, true or false afterwards. Only an outcome of false takes the record back.

The lock in TryEnd covers nothing but reading and writing _succeeded. Raising property changes or OnEnded inside it would invite a deadlock if a handler waited on another thread that wanted the same lock. So the winner leaves the lock first and then does the rest of the ending in the order it has today: Progress, IsWaitingForWifi, IsLoading, OnEnded, and finally the task.

SetAsPaused has a smaller version of the same problem. StartDownloadAsync awaits the platform's DownloadAsync and afterwards may call download.SetAsPaused(). The download is already known to the service by then, so it can be canceled during that await, and today the pause sets IsWaitingForWifi to true on something that has ended. Nothing in the pause itself prevents that. Putting the condition inside SetAsPaused covers this call and the platform's own pause reports alike, so StartDownloadAsync only needs its comment to say so.

One check before setting the flag would still leave a gap: the end could arrive just after the check, clear the flag, and then be overwritten by true. Setting the flag under the lock would close it, at the price of raising a property change while holding the lock. Instead I look at Outcome again after setting the flag. The outcome is always stored before the ending clears the flag, so if the pause is the last to write, its second look sees the end and puts the flag back to false. At worst the flag flickers briefly. SetAsRunning only sets it to false, which is already right for an ended download, so it stays as it is.

For callers, normal runs do not change. The Android broadcast receiver looks a download up in the list and then awaits SetAsSuccessfulAsync, and that call still returns normally when the report comes too late; it just has no effect. A second success report on a finished download used to save the record again and raise DownloadCompleted again, and now it does neither. A late failure was ignored before and is still ignored, only with an atomic test in place of the read of IsLoading, so two simultaneous failures can no longer both get through.

Some things I leave alone on purpose. The downloaded file itself is not deleted when a success loses to a failure: removing it is probably part of the platform's cancel, which still has to be checked, and deleting by path here could hit the file of a download restarted for the same episode. The record is removed by episode Guid, so in theory a restarted download that finished within that short window could lose its record. That would need a whole second download to complete during one save, and I accept it. If the removal throws, the exception reaches whoever reported the success, as a failing save does.

The tests should pin down the sequences. After a cancellation, calling SetAsSuccessfulAsync should raise no DownloadCompleted, leave no record, and leave WaitEndOfDownloadAsync faulted. A cancellation placed inside the save should give the same result, which needs a save the test can hold open. Two successes in a row should raise DownloadCompleted once and keep the record. A pause after either kind of end should leave IsWaitingForWifi false.

One more case protects the behaviour I rely on: a save that throws should leave IsLoading true and the task incomplete, and a following SetAsFailed should still end the download and raise DownloadFailed once. The comments need the same attention as the code, since the one beside TrySetResult describes a collision that can no longer happen, and the overview at the head of the source should state that the first end is the only one.

@@ -3,8 +3,10 @@
  * episode, or lists a new Download and hands it to the platform's download service. Callers then
  * report state through SetAsRunning, SetAsPaused, SetAsSuccessfulAsync or SetAsFailed. When a
  * Download ends, OnEnded removes it from the shared list and raises DownloadCompleted or
- * DownloadFailed, and the task from WaitEndOfDownloadAsync completes. Deleting removes the saved
- * file and its record, then raises DownloadDeleted.
+ * DownloadFailed, and the task from WaitEndOfDownloadAsync completes. The first end reported is
+ * the only one: whatever is reported afterwards is ignored, and a record saved for a download
+ * that failed in the meantime is taken back. Deleting removes the saved file and its record, then
+ * raises DownloadDeleted.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -77,7 +79,8 @@
             {
                 await ServiceLocatorPodcast.DownloadService.DownloadAsync(download, episode.Guid, episode.MediaUrl, GetFileName(episode), episode.Title, evenMobile);
                 // Paused only when the caller didn't force mobile data, the settings don't allow
-                // it, and no Wi-Fi connection profile is active.
+                // it, and no Wi-Fi connection profile is active. SetAsPaused does nothing when the
+                // download already ended during the await above, for instance by a cancellation.
                 if (!evenMobile && !SettingsService.IsDownloadAllowedOverMobile && !Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
                     download.SetAsPaused(); // the platform waits for Wi-Fi: the user may force it on mobile data
             }
@@ -187,6 +190,14 @@
         /// Starts true: a download counts as loading from its creation until it succeeds or fails.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// Guards _succeeded: the platform's reports and a cancellation may come from different threads.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        /// <summary>
+        /// Null while the download runs, then how it ended. Written once, by TryEnd.
+        /// </summary>
+        private bool? _succeeded;
 
         public Download(PodcastEpisode targetEpisode, EpisodeDownloadService service)
         {
@@ -236,31 +247,98 @@
         }
 
         /// <summary>
-        /// The platform waits for a network it may use (Wi-Fi when downloading on mobile data is not allowed)
+        /// The platform waits for a network it may use (Wi-Fi when downloading on mobile data is not allowed).
+        /// Ignored once the download has ended.
         /// </summary>
         public void SetAsPaused()
         {
+            if (Outcome != null)
+            {
+                return;
+            }
+
             IsWaitingForWifi = true;
-        }
-
+            // The end may have come between the check and the line above, and cleared the flag too
+            // early: an ended download waits for nothing.
+            if (Outcome != null)
+            {
+                IsWaitingForWifi = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the downloaded file and ends the download. Ignored when the download has already ended.
+        /// </summary>
         public async Task SetAsSuccessfulAsync(string localPath)
         {
+            // A download that failed or was canceled stays so, and a repeated success has nothing to
+            // add: no record is saved and no event is raised.
+            if (Outcome != null)
+            {
+                return;
+            }
+
             // The record is saved before any state changes. If the save throws, the download stays
             // loading and listed, and its task does not complete.
             await new SaveDownloadQuery(new DownloadedItem { Guid = TargetEpisode.Guid, PodcastId = TargetEpisode.PodcastId, LocalPath = localPath }).ExecuteAsync();
+            if (!TryEnd(true))
+            {
+                // The download ended during the save. Only a failure takes the record back: when the
+                // same success was reported twice at once, the episode needs it.
+                if (Outcome == false)
+                {
+                    await new DeleteDownloadItemQuery(TargetEpisode.Guid).ExecuteAsync();
+                }
+
+                return;
+            }
+
             Progress = 100;
             IsWaitingForWifi = false;
             IsLoading = false;
             _service.OnEnded(this, true);
-            // TrySetResult, because an earlier SetAsFailed may already have faulted the task.
+            // Only the call that passed TryEnd gets here, so no failure has faulted the task.
             _end.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Null while the download runs, then true for a success and false for a failure or a cancellation
+        /// </summary>
+        private bool? Outcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _succeeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles how the download ended. Only the first call returns true, and its caller does the rest of the ending.
+        /// </summary>
+        private bool TryEnd(bool success)
+        {
+            // The lock covers this decision alone, so no event is raised while it is held.
+            lock (_outcomeLock)
+            {
+                if (_succeeded != null)
+                {
+                    return false;
+                }
+
+                _succeeded = success;
+                return true;
+            }
+        }
+
         public void SetAsFailed(DownloadErrorReason reason, int platformReason)
         {
             // A download that has already ended, whether it succeeded or failed, ignores later
-            // failures. So OnEnded and the toast happen at most once for each failure.
-            if (!IsLoading)
+            // failures, even one reported at the same moment from another thread. So OnEnded and
+            // the toast happen at most once for each download.
+            if (!TryEnd(false))
             {
                 return;
             }
